A connection attempt that is already over can still decide what the VPN service reports. If its run throws late, the state flips to Disconnected with reason Error, even when a newer Connect has taken over or the user has just asked to disconnect. Disconnect can also lose the cancellation source of a Connect that lands while it is still stopping. We want failures from a replaced attempt to leave the state alone, a failure after Disconnect to read as Disconnected with reason None, and the newest attempt to stay cancellable. Completion must still be signalled once per Connect.

The service is registered as a singleton, so one instance carries every Connect and Disconnect for the life of the process. The facts about a connection sit in two fields on that instance, the cancellation source and a flag saying whether the connector ever got to Connected. Each Connect overwrites both. The thread-pool task that runs the connector can outlive the moment it is overwritten, and nothing ties what that task does afterwards to the Connect that started it.

The catch block in the task is where this hurts most. Whatever makes Run throw, it assigns a State of Disconnected with reason Error. It does not ask whether this task is still the one that matters, nor whether the throw is simply the way a cancelled run unwinds. Both are likely, because Connect cancels the previous source and Stop cancels the one it is handed, and a blocking call that observes a cancelled token commonly ends in an exception.

Take this order: Connect starts run A, Disconnect stops it, Connect starts run B, the connector reports Connecting, and only then does A throw. Today State goes from Connecting to Disconnected with reason Error, and every subscriber hears that the connection failed while B is still working. Under the new code the failure is handed over together with A, A is no longer the latest attempt, and the value is dropped. State stays at Connecting and no event goes out.

The second case needs only one attempt. Connect starts a run, Disconnect stops it, State becomes Disconnected with reason None, and then Run throws. Today the catch block compares reason Error with reason None, finds a difference and announces a second change, so a disconnect the user asked for ends up looking like a fault. In the new code the attempt remembers that a stop was requested, and the failure becomes Disconnected with reason None on the WireGuard adapter. If the connector has already reported the same thing, the values are equal and nothing is raised; if it has not, subscribers still learn that the connection is gone.

That last point is why I do not simply swallow an exception after Disconnect. It is tempting to say that a stopped run has nothing more to tell, but if the connector throws before it reports its own Disconnected, State could stay at Connected or Disconnecting with nobody left to correct it. Reporting the plain disconnected value is harmless when it is redundant and necessary when it is not. A replaced attempt is different: a newer one owns the state there, so silence is right.

The third problem is in Disconnect. It calls Stop with the source held in the field and sets the field to null once Stop returns. If a Connect arrives in between, for instance from a subscriber that reconnects as soon as it hears about the disconnect, the field already holds the new source and Disconnect wipes it. The next Disconnect then passes null, so the new run can no longer be cancelled through its own source, and disposal misses it as well.

All three come from instance-wide fields standing in for something that belongs to one call. So I gather the source, the connected flag and the stop marks into a small private object created per Connect, and keep a single reference to the latest one. The task captures its own object, much as it captures a local source today. Disconnect works on the object it picked up before calling Stop, so marking that object afterwards cannot touch an attempt that has arrived since.

A cheaper option would be to test the captured source for cancellation inside the catch block. That does tell a cancelled run from a failing one, but not a replaced run from a stopped one, and those need different answers. It also does nothing about Disconnect clearing the wrong source. Making a new Connect wait until the old run has returned would remove the overlap altogether, but a run that is slow to unwind would then hold up the user's reconnect, which is a larger change of behaviour than this problem calls for.

Checking that an attempt is the latest and then assigning the state has to be one step, or a Connect could slip in between. I therefore move the body of the State setter into a private method that takes an optional owner and does the ownership check, the equality check and the store under a lock. The setter calls it without an owner, so connector reports behave as they do now. Because the old value is replaced before the log line is written, the method keeps the previous state in a local, and the message still shows the old status followed by the new one.

Subscribers are called after the lock is released. A handler may well call Connect or Disconnect, possibly by blocking on another thread, and holding the lock through that would invite a deadlock. The price is that two changes stored in quick succession on different threads can in theory be announced in the opposite order. That can happen with the present setter too, which has no lock at all, so I accept it.

The order inside Connect matters as well. At present the previous source is cancelled first and the new one is stored afterwards. If I kept that, the old run could throw while it is still the latest attempt, and its error would get through. The new attempt is therefore put in place first, and only then is the previous source cancelled, outside the lock because cancellation callbacks run synchronously. Cancelling a source that Disconnect has already finished with is still avoided, since an attempt stops offering its source once Stop has returned.

Repeated Disconnect calls need care, because a second one hands null to Stop today and the existing comment says this reaches the adapter again. I keep that by using two marks. The stop request is recorded before Stop, so that a throw during Stop is classified properly, while the source counts as spent only after Stop returns. If Stop itself throws, a retry still hands over the same source, as it does now. A Disconnect before any Connect still passes null.

The connected flag gets more honest on the way. Today a new Connect resets the shared flag, so the debug line for an older run that did connect can say false. With the flag on the attempt, the line reads the value of its own run. The connector's reports do not say which run they come from, so a late Connected from an old run is still credited to the latest attempt; that only affects a debug line. The completion event stays after the catch block and fires for replaced attempts too, because someone may be counting one per Connect.

Tests should use a connector whose Run blocks until the test releases it and then throws. One case lets the first run throw after a second Connect and expects no state change, but still a completion for the first run. One throws after Disconnect and expects reason None, with only one Disconnected event when the connector has already reported the same value. One throws with neither in play and expects reason Error, as today. The last calls Connect from inside Stop and checks that the following Disconnect hands over the second source rather than null.

@@ -25,12 +25,14 @@
     private readonly ILogger<WireGuardService> _logger;
     private readonly ILogCollector _logCollector;
     private readonly IFactory<CancellationTokenSource> _ctsFactory;
-    private CancellationTokenSource? _cancellationTokenSource;
-    /// <summary>
-    /// Reset on every Connect and set when the connector reports Connected; it is read only for the
-    /// debug line after Run returns.
-    /// </summary>
-    private bool _hasConnectedSuccessfully;
+    /// <summary>
+    /// Guards the replacement of _latestAttempt and every write to _state.
+    /// </summary>
+    private readonly object _attemptLock = new();
+    /// <summary>
+    /// The attempt of the most recent Connect; it stays set after Disconnect.
+    /// </summary>
+    private ConnectionAttempt? _latestAttempt;
     /// <summary>
     /// Starts as Disconnected with an unspecified reason until the first state arrives.
     /// </summary>
@@ -41,20 +43,7 @@
     public ConnectionState State
     {
         get => _state;
-        set
-        {
-            // Alert subscribing parties if reconnect reason has changed
-            if (!_state.Equals(value))
-            {
-                // This is logged before _state is replaced, so State.Status here is the old
-                // status.
-                _logger.LogInformation("Connection state changed: {@State-Status} => {@Value-Status} because {@Value-Reason}",
-                    State.Status,
-                    value.Status, value.Reason);
-                _state = value;
-                ConnectionStateChanged?.Invoke(value);
-            }
-        }
+        set => ChangeState(value, null);
     }
 
     /// <summary>
@@ -88,31 +77,35 @@
             return;
         }
 
-        // Dispose of previous attempt to connect
-        _cancellationTokenSource?.Cancel();
-
-        // The task captures this local rather than the field, so a later Connect or Disconnect
-        // that replaces the field does not change which source this run uses.
-        var cancellationTokenSource = _ctsFactory.Create();
-        _cancellationTokenSource = cancellationTokenSource;
-        _hasConnectedSuccessfully = false;
+        // The task captures this local rather than the field, so a later Connect does not change
+        // which attempt this run belongs to.
+        var attempt = new ConnectionAttempt(_ctsFactory.Create());
+        CancellationTokenSource? previousSource;
+        lock (_attemptLock)
+        {
+            previousSource = _latestAttempt?.ActiveSource;
+            _latestAttempt = attempt;
+        }
+
+        // Cancelled after the swap, so the previous run can no longer report its failure.
+        previousSource?.Cancel();
+
         Task.Run(() =>
         {
             try
             {
                 // Run blocks this pool thread for the whole connection attempt; only an exception
-                // from it produces the Disconnected/Error state here.
+                // from it is reported as a state here.
                 _wireGuardConnector.Run(request.Endpoint.WireGuardSettings, request, request.RetryCount,
-                    cancellationTokenSource);
+                    attempt.Source);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Error connecting to WireGuard");
-                State = new ConnectionState
-                    { Status = ConnectionState.Types.Status.Disconnected, Reason = ConnectionState.Types.Reason.Error };
+                ReportFailedRun(attempt);
             }
 
-            _logger.LogDebug("Connection result {@HasConnectedSuccessfully}", _hasConnectedSuccessfully);
+            _logger.LogDebug("Connection result {@HasConnectedSuccessfully}", attempt.HasConnected);
             // Raised after Run returns or throws.
             ServiceActionCompleted?.Invoke("Connect");
         });
@@ -121,11 +114,20 @@
     public bool Disconnect()
     {
         _logger.LogDebug("Attempting to disconnect WireGuard...");
-        // Stop cancels the source, so the field is cleared to keep a later Connect from cancelling
+        ConnectionAttempt? attempt;
+        lock (_attemptLock)
+        {
+            attempt = _latestAttempt;
+            if (attempt != null)
+                attempt.StopRequested = true;
+        }
+
+        // Stop cancels the source, so it is marked spent to keep a later Connect from cancelling
         // it again. A second Disconnect passes null, skips Stop's early return and reaches the
-        // adapter again.
-        var result = _wireGuardConnector.Stop(_cancellationTokenSource);
-        _cancellationTokenSource = null;
+        // adapter again. A Connect made during Stop has its own attempt and is not affected.
+        var result = _wireGuardConnector.Stop(attempt?.ActiveSource);
+        if (attempt != null)
+            attempt.SourceSpent = true;
         return result;
     }
 
@@ -148,15 +150,15 @@
     {
         if (disposing)
         {
-            _cancellationTokenSource?.Dispose();
+            _latestAttempt?.ActiveSource?.Dispose();
         }
     }
 
     private void OnConnectionStateChanged(WireGuardState wgState)
     {
         _logCollector.AddDiagnosticLogLine($"WIREGUARD NEW STATE {wgState}");
-        if (wgState == WireGuardState.Connected)
-            _hasConnectedSuccessfully = true;
+        if (wgState == WireGuardState.Connected && _latestAttempt is { } attempt)
+            attempt.HasConnected = true;
 
         // Other connector states, such as None or NotConnected, keep the current State. The setter
         // sees that value as equal and raises nothing.
@@ -186,6 +188,62 @@
         };
     }
 
+    /// <summary>
+    /// Stores and announces a state. If an owner is given, the state is dropped once a newer
+    /// attempt has replaced that owner.
+    /// </summary>
+    private void ChangeState(ConnectionState value, ConnectionAttempt? owner)
+    {
+        ConnectionState previous;
+        lock (_attemptLock)
+        {
+            if (owner != null && owner != _latestAttempt)
+                return;
+            if (_state.Equals(value))
+                return;
+
+            previous = _state;
+            _state = value;
+        }
+
+        // Subscribers may call back into Connect or Disconnect, so they run outside the lock.
+        _logger.LogInformation("Connection state changed: {@State-Status} => {@Value-Status} because {@Value-Reason}",
+            previous.Status,
+            value.Status, value.Reason);
+        ConnectionStateChanged?.Invoke(value);
+    }
+
+    /// <summary>
+    /// A run that throws after Disconnect has ended as asked; any other throw is an error.
+    /// </summary>
+    private void ReportFailedRun(ConnectionAttempt attempt)
+    {
+        var state = attempt.StopRequested
+            ? new ConnectionState
+            {
+                Adapter = Adapter.Wg, Reason = ConnectionState.Types.Reason.None,
+                Status = ConnectionState.Types.Status.Disconnected
+            }
+            : new ConnectionState
+                { Status = ConnectionState.Types.Status.Disconnected, Reason = ConnectionState.Types.Reason.Error };
+        ChangeState(state, attempt);
+    }
+
+    /// <summary>
+    /// Everything that belongs to a single Connect call.
+    /// </summary>
+    private sealed class ConnectionAttempt
+    {
+        public ConnectionAttempt(CancellationTokenSource source) => Source = source;
+
+        public CancellationTokenSource Source { get; }
+        // Null once Stop has been given the source and has returned.
+        public CancellationTokenSource? ActiveSource => SourceSpent ? null : Source;
+        public bool HasConnected { get; set; }
+        public bool StopRequested { get; set; }
+        public bool SourceSpent { get; set; }
+    }
+
     private void OnLogLineChanged(LogMessage msg)
     {
         NewLogLine?.Invoke(msg);
